The constructor, Stop and Clear in GPAnalyzationTask each spell out the same reset of the three state flags, and Clear does it in a different order from the other two. Define the reset once, with IsBusy always cleared last, so the copies cannot drift further apart. Cancelling must remain exclusive to Stop.

The constructor, Stop and Clear all set IsRefreshable, IsCompleted and IsBusy to false, each with its own three assignments. The constructor and Stop go IsRefreshable, IsCompleted, IsBusy, while Clear goes IsRefreshable, IsBusy, IsCompleted. The comment on Clear promises the same flags as Stop, but nothing except three matching copies upholds that, and a fourth flag would have to be remembered in three places. The order has already diverged with no reason given.

The code itself suggests having Stop cancel the job and then call Clear, and the constructor call Clear too. I reject that because Clear is virtual: GPElevationTask and GPVisibilityTask call base.Stop() and base.Clear() from their own code, so Stop would start running their Clear logic, and the constructor would run it before their constructor bodies. A private, non-virtual method holding only the assignments avoids this. The virtual methods keep their signatures, and CancelAsync stays in Stop, ahead of the reset.

I have to pick one order, and I take the one that the constructor and Stop already use, so only Clear changes. Suppose all three flags are true when Clear runs. Today, after its second assignment, IsBusy is false while IsCompleted is still true; afterwards, at that same point, IsCompleted is false and IsBusy is still true. Both end with all three false. The setters probably raise change notifications, so a listener could notice the new sequence. I think it is the better one: the view model has commands that depend on IsBusy and on IsCompleted, and once the task reports that it is no longer busy, the other flags have settled.

In the constructor the view model is still stored before any flag is assigned, which matters if a setter uses it. A test should set all three flags to true, call Stop and Clear in turn, and check that each leaves them false with IsBusy changing last. It should also check that a subclass override of Clear does not run when Stop is called. Whether any handler relies on Clear's old order still has to be checked, though that seems unlikely.

@@ -63,9 +63,7 @@
         public GPAnalyzationTask(GPPluginViewModel viewModel)
         {
             this._viewModel = viewModel;
-            IsRefreshable = false;
-            IsCompleted = false;
-            IsBusy = false;
+            ResetFlags();
         }
 
         protected GeoprocessingTask _gpTask;
@@ -85,9 +83,7 @@
             // Null until a subclass has created a job; cancellation is requested without waiting
             // for it.
             _gpJob?.CancelAsync();
-            IsRefreshable = false;
-            IsCompleted = false;
-            IsBusy = false;
+            ResetFlags();
         }
 
         /// <summary>
@@ -95,9 +91,16 @@
         /// </summary>
         public virtual void Clear()
         {
+            ResetFlags();
+        }
+
+        // Not virtual, so that Stop and the constructor never run a subclass's Clear.
+        // IsBusy goes last: the other flags have settled once the task is no longer busy.
+        private void ResetFlags()
+        {
             IsRefreshable = false;
+            IsCompleted = false;
             IsBusy = false;
-            IsCompleted = false;
         }
     }
 }
